A scroll view that alternates between item types rebuilds its rows on every switch: asking for a different prefab name destroys all existing rows, including any prepared ahead of time. Rows handed over from a cache view also join whatever type is current, so types can mix.

Rows of each type should survive a switch, hidden, and be reused when that type returns, with no leftover sideways shift. Handed-over rows should stay with their own type. Screens should be able to prepare rows of a named type before showing it, and to free the rows of types not on display. Existing calls must keep working.

The component keeps one list of instances and one string, poolPrefabName, that says which prefab the list was made from. Create compares the requested name with that string. When they differ it calls Destroy on every object in the list, clears it and stores the new name. Reuse therefore only works while a view keeps asking for the same name, and a view that flips between two row types pays for a full rebuild on each flip.

An example shows the cost. Take Create with "A" and 3, then "B" and 2, then "A" and 3 again. Under the present lines the second call destroys three rows and instantiates two, and the third destroys two and instantiates three: eight instantiations and five destructions in all. If each name keeps its own list, the first call builds three, the second builds two, and the third finds its three waiting. That is five instantiations and no destruction.

There is a subtler effect too. Unity defers Destroy to the end of the frame, so right after a switch the old rows are still children of the scroll view and still active, next to the new ones. Anything that measures the children in that same frame probably counts both sets. Deactivating takes effect at once, so hiding the old rows is cleaner as well as cheaper.

The root cause is that the list has no notion of type beyond the single current name, so I make that notion explicit: a dictionary from prefab name to list of instances. The empty name is an ordinary key and keeps its meaning of the inspector prefab. poolPrefabName stays, but now only records which name was shown last. I considered keeping one list and tagging each row with its name, but the display loop in Create walks the list by index, and a mixed list would need filtering before every index. With separate lists I can take a local called pool for the requested name and leave that loop exactly as it is.

At the top of Create I go through every list whose key differs from the requested name and put its rows away. I do this on every call, not just when the name changes, because handed-over rows may arrive still active under a name that is not current, and a check on the name alone would miss them. Deactivating something already inactive costs little, and a view probably holds only a handful of names.

Keeping rows brings one hazard that destruction hid. ExtraPositionMove exists to shift one item sideways, and the shift lives in extra_add_x on the row's ScrollViewItemMove. A freshly built row starts without any shift put on it by an earlier display, whereas a kept row could return with one. So putting a row away also sets extra_add_x to zero. Rows prepared in advance may not have that component yet, so I look it up and test it with Unity's own null comparison. I leave surplus rows of the same type alone, since they are already reused today and their handling is not in question.

ExtraCreateItem(int) builds a hidden row from the current name. CardGeneralCardList calls it on a cache view, so that signature and result have to stay. But it cannot prepare a type that is not yet shown, and even if it could, the switch would destroy the result. I move the body to a version that also takes the prefab name and let the old one pass poolPrefabName. Create then uses the same path to grow the requested list, so prepared rows and rows built on demand come out identical: same parent, same itemSpace * idx position, inactive until displayed.

The handover in ExtraCache2Parent needs the same treatment. It appends the cache's rows to the receiver's list whatever either side's name is. Suppose the receiver shows three rows of "A" and a cache hands over ten rows made under the empty name. The receiver now holds thirteen, and Create with "A" and 5 shows three proper rows plus two of the wrong type. With lists per name, the ten go to the receiver's list for the empty name, and Create with "A" and 5 builds two more "A" rows.

That is the one place where an existing order of calls gives a visibly different result, so I want to be sure of it. When both views use the empty name, which is the usual case for a cache filled through the one-argument call, the rows land at the end of the same list as today. Only a receiver currently on another name sees a change, and what it loses is the mixing. The caller that hands over should still be checked for a case where it relies on that, though I think it unlikely.

The handover also has to move every list the cache holds, not just its current one, now that a cache can prepare several types. Afterwards the cache's dictionary is cleared, which keeps the present guarantee that the cache can no longer destroy rows it has given away.

The trade-off is memory. Today a switch frees the old rows; from now on they live as long as the scroll view does, unless someone releases them. I do not want to guess a limit inside the component, because only the screen knows whether it will return to a type. So I add a public ReleaseOtherItems that destroys every list except the one for poolPrefabName. It copies the keys first, since removing entries while enumerating the dictionary would throw. It also drops prepared rows of a type not yet shown, which follows from its meaning. In the example above, calling it after the third step destroys the two "B" rows and leaves the three "A" rows in place.

Callers that only ever use one name, or only the empty one, should see no difference. HomeOtherObject asks for "HomeOthersView" and LeagueRanking for "LeagueMyRank"; each name simply becomes a key. Code that held on to a row across a switch and expected it to become null would now find a live but hidden object; I doubt anything depends on that, but it is worth a search. The header comment and the summaries that describe a single pool need to follow the new behaviour.

Tests should pin the A, B, A sequence by checking that the third call returns the same three instances and that the "B" rows are inactive immediately after it. Others should cover a shifted row coming back with extra_add_x at zero, a named type prepared in advance being used without a further instantiation, a handover into a view on a different name, and a release that leaves ItemList usable.

@@ -1,6 +1,7 @@
 /*
- * Item pool for one scroll view. Create reuses instances made from the current prefab name, adds
- * more when a larger count is asked for, hides the rest, and fills ItemList in index order. Each
+ * Item pools for one scroll view, one per prefab name. Create reuses the instances made from the
+ * requested name, adds more when a larger count is asked for, hides the rest along with the items
+ * of every other name, and fills ItemList in index order. Each
  * shown item's ScrollViewItemMove gets its index, its select callback and its slide settings, and
  * then starts sliding in. Other code finds the row of a pressed item through MagicNumber.
  */
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// スクロールビューの項目を並べる。項目はプレハブ (名前なしは itemPrefab、名前ありは Resources) から作って使い回し、
+/// スクロールビューの項目を並べる。項目はプレハブ (名前なしは itemPrefab、名前ありは Resources) から作ってプレハブごとに使い回し、
 /// 各項目の ScrollViewItemMove (番号 MagicNumber・選択時の処理・出入りの動き) を設定する
 /// </summary>
 [RequireComponent(typeof(UIScrollView))]
@@ -24,8 +25,9 @@
 	/// <summary>表示中の項目 (番号順)</summary>
 	public List<GameObject> ItemList { get; private set; } = new List<GameObject>();
 
-	/// <summary>作った項目 (非表示のものも含む)</summary>
-	private List<GameObject> pool = new List<GameObject>();
+	/// <summary>作った項目 (非表示のものも含む)。プレハブ名ごとに分けて持つ</summary>
+	private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
+	/// <summary>最後に表示したプレハブ名</summary>
 	private string poolPrefabName = string.Empty;
 
 	/// <summary>項目が出入りの途中か</summary>
@@ -51,17 +53,17 @@
 		Create(prefab_name, num, null, select_action);
 	}
 
-	/// <summary>num 個を表示する。足りない分だけ作り、余りは隠す</summary>
+	/// <summary>num 個を表示する。足りない分だけ作り、余りと他のプレハブの項目は隠す</summary>
 	void Create(string prefab_name, int num, Func<GameObject, bool> select_delegate, Action<int> select_action)
 	{
-		// A different prefab name, including the empty one, destroys the whole pool, so item types
-		// never mix.
-		if (prefab_name != poolPrefabName) {
-			foreach (GameObject obj in pool) Destroy(obj);
-			pool.Clear();
-			poolPrefabName = prefab_name;
+		// Items of other prefab names are put away, not destroyed, so going back to a name finds
+		// them again. Each name, including the empty one, has its own pool, so item types never mix.
+		foreach (KeyValuePair<string, List<GameObject>> pair in pools) {
+			if (pair.Key != prefab_name) PutAway(pair.Value);
 		}
-		while (pool.Count < num) ExtraCreateItem(pool.Count);
+		poolPrefabName = prefab_name;
+		List<GameObject> pool = GetPool(prefab_name);
+		while (pool.Count < num) ExtraCreateItem(prefab_name, pool.Count);
 		ItemList.Clear();
 		for (int i = 0; i < pool.Count; i++) {
 			GameObject obj = pool[i];
@@ -82,26 +84,45 @@
 	/// <summary>前もって項目を1つ作っておく (表示は CreateScrollViewItem で)</summary>
 	public void ExtraCreateItem(int idx)
 	{
+		ExtraCreateItem(poolPrefabName, idx);
+	}
+
+	/// <summary>プレハブ名を指定して、前もって項目を1つ作っておく (表示中のものと違う名前でもよい)</summary>
+	public void ExtraCreateItem(string prefab_name, int idx)
+	{
 		// An empty name uses the inspector prefab; any other name loads the prefab from resources.
-		GameObject prefab = (poolPrefabName.Length == 0) ? itemPrefab
-			: SingletonMonoBehaviour<ResourceLoader>.instance.LoadResource(poolPrefabName) as GameObject;
+		GameObject prefab = (prefab_name.Length == 0) ? itemPrefab
+			: SingletonMonoBehaviour<ResourceLoader>.instance.LoadResource(prefab_name) as GameObject;
 		GameObject obj = Instantiate(prefab) as GameObject;
 		obj.SetParent(transform);
 		obj.transform.localPosition = itemSpace * idx;
 		obj.SetActive(false);
-		pool.Add(obj);
+		GetPool(prefab_name).Add(obj);
 	}
 
 	/// <summary>別の (キャッシュ用の) 一覧で作っておいた項目をこちらに移す</summary>
 	public void ExtraCache2Parent(ScrollViewItemControll cache)
 	{
-		// The moved items join the end of this pool, and the cache's pool is emptied so it can't
-		// destroy them later.
-		foreach (GameObject obj in cache.pool) {
-			obj.SetParent(transform);
-			pool.Add(obj);
+		// The moved items join the end of the pool for their own prefab name, and the cache's pools
+		// are emptied so it can't destroy them later.
+		foreach (KeyValuePair<string, List<GameObject>> pair in cache.pools) {
+			List<GameObject> pool = GetPool(pair.Key);
+			foreach (GameObject obj in pair.Value) {
+				obj.SetParent(transform);
+				pool.Add(obj);
+			}
 		}
-		cache.pool.Clear();
+		cache.pools.Clear();
+	}
+
+	/// <summary>最後に表示したプレハブ以外の項目を破棄する (前もって作った分も含む)</summary>
+	public void ReleaseOtherItems()
+	{
+		foreach (string prefab_name in new List<string>(pools.Keys)) {
+			if (prefab_name == poolPrefabName) continue;
+			foreach (GameObject obj in pools[prefab_name]) Destroy(obj);
+			pools.Remove(prefab_name);
+		}
 	}
 
 	public void ItemIn()
@@ -114,6 +135,28 @@
 		foreach (GameObject obj in ItemList) obj.GetComponent<ScrollViewItemMove>().EndTarget();
 	}
 
+	/// <summary>プレハブ名に対応する項目の一覧。なければ空で用意する</summary>
+	private List<GameObject> GetPool(string prefab_name)
+	{
+		List<GameObject> pool;
+		if (!pools.TryGetValue(prefab_name, out pool)) {
+			pool = new List<GameObject>();
+			pools.Add(prefab_name, pool);
+		}
+		return pool;
+	}
+
+	/// <summary>項目を隠してしまっておく</summary>
+	private void PutAway(List<GameObject> items)
+	{
+		foreach (GameObject obj in items) {
+			// A sideways shift must not come back with the item. Items made ahead have no mover yet.
+			ScrollViewItemMove mov = obj.GetComponent<ScrollViewItemMove>();
+			if (mov != null) mov.extra_add_x = 0f;
+			obj.SetActive(false);
+		}
+	}
+
 	/// <summary>idx の項目だけを横にずらす (他の項目のずれは戻す)</summary>
 	public void ExtraPositionMove(int idx, float add_x)
 	{
